The report catalog only supports one level of grouping. A Category placed inside another Category comes out as a second top-level entry, and reports that follow the inner category are filed under the wrong group. Deeper reports cause two more problems. Restoring the last report at startup cannot find them. Selecting a subcategory and opening the designer reports a missing file.

Please allow categories to nest to any depth. Startup restore and the designer should find and recognise reports wherever they sit, and subcategories must never be treated as report files. Existing flat catalogs must keep loading exactly as they do now.

Today the second pass of ReadReportsInfo keeps a single `current` TreeNode. Each Category start element creates a node, adds it straight to `tvReports.Nodes` and makes it `current`. Each Report is added to whatever `current` is at that moment. End tags are never looked at. So the reader has no notion of depth. A Category nested in another becomes a root node. Any Report that follows the inner category's closing tag still lands in the inner one, because `current` is only replaced when the next Category starts.

Take a block with Category "Trunks" containing Category "Incoming", which holds Report "By hour" (file in_hour.mrt). Trunks also holds Report "Summary" (file trunk_sum.mrt) after Incoming closes. Under the present lines the tree has two roots, Trunks and Incoming. Trunks is empty. Both reports sit under Incoming. The wanted tree is Trunks containing Incoming and Summary, with By hour under Incoming.

The rest of the file assumes a two-level tree. In MainForm_Load the LastReport branch walks `tvReports.Nodes` and then each node's `Nodes`, so a report three levels deep is never matched. The fallback `tvReports.Nodes[0].Nodes[0]` also picks a subcategory if the first category happens to contain only subcategories, and throws if it contains nothing at all. Both MainForm_Load and btnReportDesign_Click treat "has a Parent" as "is a report". Once categories nest, a subcategory has a parent too. The designer would then join the subcategory's name, its Tag, under the Reports folder. It would show the "File ... not found" box and open a blank designer.

For reading, I replace `current` with a `Stack` of open categories. A Category start element is added under the top of the stack, or at the root when the stack is empty. It is then pushed, unless it is an empty element, because `<Category/>` produces no end tag to pop it. After the `IsStartElement` block I add a branch: when the reader sits on an EndElement named Category and the stack is not empty, I pop. `IsStartElement` calls MoveToContent, so by the time that branch runs the reader is already on the end tag rather than on whitespace. For a Report, `ReadString` stops on the Report's own end tag and returns at once for an empty Report. So the following `Read` cannot swallow a Category end tag.

Compatibility with flat catalogs is the part I have to get right. The old comment says a category becomes the parent for the Report elements that follow it. That fits a layout where Reports are siblings after an empty or already closed Category. So I keep a `lastCategory` alongside the stack. A Report goes under the top of the stack when one is open, and otherwise under the most recently created category. For a flat file with empty categories the stack never holds anything, every category goes to the root, and every report goes to the category before it. That is exactly the old result. For a flat file with non-empty categories the nesting is only one deep and the outcome is again identical. A Report before any Category still gets its hashtable entries and stays out of the tree, as before.

I considered deciding "is this a report" from the image index, since reports are created with 1 and categories with 0. But image indexes are presentation and could be changed elsewhere. Checking `GraphReport.ContainsKey(Tag)` is tempting too, but a category name could equal some report file name because both kinds of Tag share the same key space. Instead I record every report node that actually goes into the tree in a private `ArrayList`. A small `IsReportNode` asks that list, and membership is by reference. That answer does not depend on depth, text or Tag collisions.

Two recursive helpers sit next to it. `FindReportNode` searches the tree depth first and returns the first report node whose Tag string equals the saved tag. `FindFirstReportNode` returns the first report in tree order. MainForm_Load uses the first for the saved tag and the second as the fallback. Its final guard before `BuildReports` becomes `IsReportNode(tvReports.SelectedNode)`. btnReportDesign_Click uses the same guard, so a selected category or subcategory now simply yields the blank designed report without the misleading message.

There are small behaviour differences, and I name them. First, the old search's `break` left only the inner loop, so if two categories held the same Tag the later one won. The new search returns the first match in tree order. Duplicate Tags already share one entry in GraphReport and reportsDescription, so this only changes which of two equivalent nodes is highlighted. Second, the old fallback threw when there were no categories or the first one had no children. Now it selects the first report anywhere, or sets SelectedNode to null when the tree has no report at all, in which case nothing is built. Third, the old search called `children.Tag.ToString()` on every child, which would have thrown for a Report without a file attribute. The helper checks the Tag for null first.

Back to the example. Under the new lines a saved LastReportNodeTag of in_hour.mrt selects By hour under Trunks/Incoming and BuildReports runs. Under the present lines it would be found only because Incoming was wrongly hoisted to the root. With correct nesting and the old two-level loop it would not be found at all, and the fallback would pick `Nodes[0].Nodes[0]`. With an empty saved tag the new code selects By hour too, since it is the first report in tree order.

Category descriptions stay keyed by the name attribute. Two subcategories with the same name in different branches will share a description, just as two top-level ones did. I am not changing the key scheme, because tvReports_AfterSelect and the hashtables rely on Tags as they are. The Expand of `tvReports.Nodes[0]` still applies to the first root category. Its comment about throwing when the block holds no Category remains true.

Something outside this part of the class still has to be checked. BuildReports and the selection handlers in the other partial files probably also use `Parent != null` to decide whether a node is a report. If so, selecting a subcategory there could try to render it. Those call sites should probably switch to the same membership test, but that is a separate step. Everything callers rely on stays as it is: ReadReportsInfo keeps its signature and true/false contract, CheckAndLoadSettings and the constructor are untouched, and `stivReportPreview` stays public.

Comments that the change would make false get mended. These are the ReadReportsInfo summary, the category and report comments in the second pass, the LastReport comments about the placeholder node and the inner-loop break, the fallback comment, the "category nodes have no parent" remark, and the designer's note that a parent is required.

A test should load a Reports.xml block with nested categories and assert the tree shape from the example. It should load a flat block with empty `<Category/>` elements followed by sibling Reports and assert the same shape as before. It should check that a LastReportNodeTag pointing to a third-level report is selected at startup. Finally, with a subcategory selected, the designer guard should reject the node, which the new helper makes easy to test directly.

@@ -38,6 +38,11 @@
         /// report's file attribute. tvReports_AfterSelect looks text up here by node Tag.
         /// </summary>
         private readonly Hashtable reportsDescription = new Hashtable();
+        /// <summary>
+        /// Report nodes that ReadReportsInfo put into the tree. Since categories may nest, having a
+        /// parent no longer tells a report from a subcategory; membership here does.
+        /// </summary>
+        private readonly ArrayList reportNodes = new ArrayList();
 
         /// <summary>
         /// Путь к хэлпу на русском языке
@@ -216,7 +221,10 @@
         /// whose language matches the current language file wins at once; otherwise the first block
         /// seen is kept as a fallback. Example: blocks EN then RU with language ru keep EN, then
         /// replace it with RU and stop; with language de, EN is kept and RU is skipped. The second
-        /// pass turns the chosen block into Category and Report nodes.
+        /// pass turns the chosen block into Category and Report nodes. Categories may nest to any
+        /// depth: a Category inside an open Category becomes its subcategory, and a Report goes
+        /// under the innermost open Category, or under the last Category seen when none is open,
+        /// which keeps flat catalogs of empty Category elements working as before.
         /// </summary>
         private bool ReadReportsInfo()
         {
@@ -282,7 +290,10 @@
                 // The second reader parses only the chosen block's markup, not the whole file.
                 XmlTextReader xmldoc = new XmlTextReader(new StringReader(localized));
                 TreeNode node;
-                TreeNode current = null;
+                // Categories whose end tag has not been read yet, innermost on top.
+                Stack openCategories = new Stack();
+                // The most recently created category; Reports go here when no category is open.
+                TreeNode lastCategory = null;
                 try
                 {
                     xmldoc.Read();
@@ -292,11 +303,21 @@
                         {
                             if (xmldoc.Name == "Category")
                             {
-                                // Category nodes use image index 0 and carry their name as Tag;
-                                // each becomes the parent for the Report elements that follow it.
-                                current = new TreeNode(xmldoc.GetAttribute("name"), 0, 0) {Tag = xmldoc.GetAttribute("name")};
-                                reportsDescription[current.Tag] = xmldoc.GetAttribute("description");
-                                tvReports.Nodes.Add(current);
+                                // Category nodes use image index 0 and carry their name as Tag.
+                                // Inside an open Category a Category becomes its subcategory;
+                                // otherwise it goes to the root of the tree.
+                                TreeNode category = new TreeNode(xmldoc.GetAttribute("name"), 0, 0) {Tag = xmldoc.GetAttribute("name")};
+                                reportsDescription[category.Tag] = xmldoc.GetAttribute("description");
+                                if (openCategories.Count > 0)
+                                    ((TreeNode) openCategories.Peek()).Nodes.Add(category);
+                                else
+                                    tvReports.Nodes.Add(category);
+                                lastCategory = category;
+                                // An empty <Category/> has no end tag, so it is never opened; the
+                                // Report elements that follow it as siblings still go under it
+                                // through lastCategory.
+                                if (!xmldoc.IsEmptyElement)
+                                    openCategories.Push(category);
                             }
                             else
                             {
@@ -310,11 +331,26 @@
                                     // ReadString takes the Report element's text content as its
                                     // description.
                                     reportsDescription[node.Tag] = xmldoc.ReadString();
-                                    // A Report that appears before any Category still gets its
-                                    // hashtable entries, but it is not added to the tree.
-                                    if (current != null) current.Nodes.Add(node);
+                                    // A Report goes under the innermost open Category, or under
+                                    // the last Category seen when none is open. A Report that
+                                    // appears before any Category still gets its hashtable
+                                    // entries, but it is not added to the tree.
+                                    TreeNode parent = openCategories.Count > 0
+                                                          ? (TreeNode) openCategories.Peek()
+                                                          : lastCategory;
+                                    if (parent != null)
+                                    {
+                                        parent.Nodes.Add(node);
+                                        reportNodes.Add(node);
+                                    }
                                 }
                             }
+                        }
+                        else if (xmldoc.NodeType == XmlNodeType.EndElement && xmldoc.Name == "Category" &&
+                                 openCategories.Count > 0)
+                        {
+                            // Closing a Category makes its parent the open one again.
+                            openCategories.Pop();
                         }
                         xmldoc.Read();
                     }
@@ -384,39 +420,28 @@
                                     MessageBoxIcon.Exclamation);
                 }
             }
-            // In LastReport mode the saved node Tag is searched among the report nodes under every
-            // category.
+            // In LastReport mode the saved node Tag is searched among the report nodes at any
+            // depth of the category tree.
             if (DaldarenServerParams.StartupMode.Mode == SolriTiaShowOnStartup.LastReport)
             {
                 string lastNode = DaldarenServerParams.StartupMode.LastReportNodeTag;
-                // The placeholder node has a null Tag, so the check after the loop fails when
-                // nothing matched.
-                TreeNode chosenNode = new TreeNode();
+                // The first report with the saved Tag in tree order wins; null means no match.
+                TreeNode chosenNode = null;
                 if (lastNode != null && lastNode.Length > 0)
-                {
-                    foreach (TreeNode node in tvReports.Nodes)
-                        foreach (TreeNode children in node.Nodes)
-                            if (children.Tag.ToString() == lastNode)
-                            {
-                                chosenNode = children;
-                                // This break leaves only the inner loop, so a report with the same
-                                // Tag in a later category replaces the choice.
-                                break;
-                            }
-                }
-                if (chosenNode.Tag != null && chosenNode.Tag.ToString() == lastNode)
+                    chosenNode = FindReportNode(tvReports.Nodes, lastNode);
+                if (chosenNode != null)
                 {
                     tvReports.SelectedNode = chosenNode;
                 }
                 else
                 {
-                    // If the saved report is gone or no tag was saved, the first report of the
-                    // first category is selected.
-                    tvReports.SelectedNode = tvReports.Nodes[0].Nodes[0];
-                }
-                // BuildReports runs only for a report node; category nodes have no parent and are
+                    // If the saved report is gone or no tag was saved, the first report in tree
+                    // order is selected; with no report at all nothing is selected.
+                    tvReports.SelectedNode = FindFirstReportNode(tvReports.Nodes);
+                }
+                // BuildReports runs only for a report node; category and subcategory nodes are
                 // not rendered.
-                if (tvReports.SelectedNode != null && tvReports.SelectedNode.Parent != null)
+                if (IsReportNode(tvReports.SelectedNode))
                 {
                     BuildReports();
                 }
@@ -547,6 +572,47 @@
             }
         }
 
+        /// <summary>
+        /// True for a node that ReadReportsInfo created from a Report element and put into the
+        /// tree; false for categories, subcategories and null.
+        /// </summary>
+        private bool IsReportNode(TreeNode node)
+        {
+            return node != null && reportNodes.Contains(node);
+        }
+
+        /// <summary>
+        /// Depth-first search for the first report node whose Tag equals tag, or null.
+        /// </summary>
+        private TreeNode FindReportNode(TreeNodeCollection nodes, string tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsReportNode(node) && node.Tag != null && node.Tag.ToString() == tag)
+                    return node;
+                TreeNode found = FindReportNode(node.Nodes, tag);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search for the first report node in tree order, or null when there is none.
+        /// </summary>
+        private TreeNode FindFirstReportNode(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (IsReportNode(node))
+                    return node;
+                TreeNode found = FindFirstReportNode(node.Nodes);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private void ShowMainReport()
         {
             // Nothing is shown until CallsAnalyser has produced a report; otherwise the viewer
@@ -652,9 +718,9 @@
             ReportsWork.RegData(report);
 
 
-            // A parent is required so that category nodes, whose Tag is only a name, are not
-            // treated as files.
-            if (tvReports.SelectedNode != null && tvReports.SelectedNode.Parent != null)
+            // Only report nodes qualify, so category and subcategory nodes, whose Tag is only a
+            // name, are not treated as files.
+            if (IsReportNode(tvReports.SelectedNode))
             {
                 CurrReportParams.ReportName = tvReports.SelectedNode.Text;
                 CurrReportParams.ReportDescription = reportsDescription[tvReports.SelectedNode.Tag].ToString();
